Fix save cards for older saves that have no ready-made summary. Their planet and unit totals are counted over every planet and fleet number the running game knows, and the count assumes the save has an entry for each one. A save written when there were fewer planets, fleets or unit cells breaks off partway, leaving a card already switched to the data view without its totals. Such a card should show totals for what the save actually holds, with missing entries adding nothing. Saves that hold every entry must keep their present numbers.

The weak spot is in the branch that rebuilds a card from older-style data. It ends with two counts, and both walk up to a limit that belongs to the running game: `Informations.planetNum` for planets and `Informations.commanderNum` for fleets. For every number in those ranges it reads a tag from the save straight away, such as `"Planet"+j+"Faction"` or `"Fleet"+j+"Commander"`, without asking whether the save has it.

Those two things are not tied together. The set of tags in a file is fixed at the moment the file is written, while the limits move whenever the game gains a planet or a commander. This branch handles the older style of save, so it is exactly where a file with fewer entries than the current tables is most likely to land. Nothing in the loops allows for that.

A `Read<int>` by tag with no fallback has nothing sensible to return when the tag is absent. I expect the Easy Save 2 reader to throw there, though I have not confirmed that against the library version in the project. If some version returned a default instead, the count would rest on an invented value, which is no better. Either way the loop should not ask for a tag that may not be there.

The timing makes it worse. `hasData.SetActive(true)` and `noData.SetActive(false)` run at the top of the branch, and the in-game date is written just before the counting starts. A failure in the planet loop therefore leaves a card that looks like a valid save, while `planetCount` and `unitCount` keep whatever text they had before. `SaveLoadUIController` keeps a list of these slot controllers and probably fills them one after another, so an exception in one could also stop the slots after it from being filled.

Take a save that holds planets 1 to 36, opened in a game where `planetNum` is 40, with the player's faction being 3 and owning five of them. Today the loop reaches 5 by planet 36, then asks for `Planet37Faction`, which is not in the file. The assignment to `planetCount.text` is never reached, and neither is the fleet count. With the new code, numbers 37 to 40 are passed over, the card shows 5, and the fleet count goes ahead.

The fleet side has more ways to go wrong, since one fleet spreads over `Commander`, `Faction`, `Lost` and nine `Unit` arrays. Suppose a fleet has commander 12, faction 3, `Lost` equal to 0, and three filled cells. When all nine cells are stored it adds 4 today, one for itself and three for the cells, and it still adds 4 afterwards. If only cells 1 to 6 are stored, the present code asks for `Unit7` and fails, while the new code ignores the three missing cells and still arrives at 4.

What a missing tag should mean needs deciding for each one. Without a planet's owner tag, the save makes no claim about that planet, so it must not count for the player. The same goes for a fleet without a commander or faction tag: the present condition needs a positive commander and a matching faction, and an absent tag can prove neither. A missing unit cell is an empty cell.

`Lost` is the one that goes the other way. It is a mark that takes a fleet out of the total, and the present test keeps a fleet when the value is 0. If a save has the commander and the faction but no `Lost` tag, nothing in it says the fleet is lost, so I count it. Dropping it would quietly shrink the total on the strength of information the file does not contain.

Lowering the loop limits is not a way out, because I know of no stored number of planets or fleets to use in their place. Stopping at the first missing number is tempting, as new entries are probably appended at the end, but it would lose everything after a gap in the numbering. Skipping the single number costs little more and does not depend on how the numbers were handed out.

I also considered wrapping the counts in a try block. That would stop the exception from escaping, but it would throw away a perfectly good partial count, or show one that ended early as though it were complete. It would hide genuine read failures as well. Asking `TagExists` first deals with the one condition I mean to tolerate and lets any other error surface as it does now.

Substituting 0 for a missing owner looks simpler but is fragile, because it turns an absent planet into one owned by faction 0. Whether that index can ever be the player's is something I would rather not depend on. Testing for presence and then comparing keeps "not in the save" distinct from every real value.

With these checks added, the nested loops would become hard to follow at their present depth. I move the counting into `CountPlanets` and `CountUnits`, with `IsFleetInPlay` holding the commander, faction and lost test. They are private methods taking the open reader and the faction index, so the branch is left with two assignments and callers see no new surface. The cell test also gains a length check, because `cell[0]` on a stored but empty array fails in the same spirit as a missing one, and an empty array plainly means an empty cell.

There is a cost: each entry now involves a presence lookup as well as a read. If the reader searches the file for every lookup, an older save with many fleets will take somewhat longer to show. `IsFleetInPlay` limits this by returning as soon as one condition fails, so fleets without a commander never reach the faction, lost or cell lookups. That seems a fair price on a card that is filled once when shown, though it is worth trying with a large save.

A test should use a complete older-style save and pin both totals to the values they have now, including the 4 for a fleet with three filled cells. It should then drop the highest planet owners, a middle planet, a whole fleet, some unit cells and a `Lost` tag in turn, checking that each card still fills in both totals. The middle planet matters most, since it separates skipping from stopping early. The comments describing the scan also need to say that absent entries add nothing, otherwise they would promise a full scan that no longer describes the code.

@@ -4,8 +4,9 @@
  * for each case. A save with a PlayerName tag already holds a summary (name, leader, flag, planet
  * and unit counts) that is copied straight into the card. Otherwise the card is rebuilt from
  * per-faction tags, or from the static faction table, and the planets and units are counted by
- * scanning every planet and fleet tag. Both branches show the save's real-world time and convert
- * the stored month count into an in-game year and month.
+ * scanning the planet and fleet tags. A planet, fleet or unit cell that the save has no tag for
+ * adds nothing to the totals. Both branches show the save's real-world time and convert the stored
+ * month count into an in-game year and month.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,7 +132,8 @@
                     else
                     {
                         // Older-style data: the display is built from the faction index stored in
-                        // PlayFaction.
+                        // PlayFaction. Such a save can hold fewer planets and fleets than the
+                        // running game has, so the counts below skip whatever it lacks.
                         hasData.SetActive(true);
                         noData.SetActive(false);
                         int playFaction=reader.Read<int>("PlayFaction");
@@ -186,44 +188,71 @@
                         historyTimeCount.text=LanguageCollect.Instance.GetMenuName(47,year1.ToString(),i.ToString());
 
                         //获取当前势力军队附属行星
-                        int count=0;
-                        // Counts planets 1..planetNum whose stored owner equals the player's
-                        // faction.
-                        for(int j=1;j<=Informations.planetNum;j++)
-                        {
-                            int blank=reader.Read<int>("Planet"+j+"Faction");
-                            if(blank==playFaction)
-                            {
-                                count++;
-                            }
-                        }
-                        planetCount.text=count.ToString();
-
-                        count=0;
+                        planetCount.text=CountPlanets(reader,playFaction).ToString();
+
                         //获取当前势力指挥官及部队数量
-                        for(int j=1;j<=Informations.commanderNum;j++)
-                        {
-                            // A fleet counts only if it has a commander (id > 0), belongs to the
-                            // player's faction and has Lost equal to 0. It adds one for itself.
-                            int blank=reader.Read<int>("Fleet"+j+"Commander");
-                            if(blank>0&&reader.Read<int>("Fleet"+j+"Faction")==playFaction&&reader.Read<int>("Fleet"+j+"Lost")==0)
-                            {
-                                count++;
-                                // Each of the nine unit cells adds one when its first element is
-                                // positive. A fleet with three filled cells therefore adds 4 to
-                                // the total.
-                                for(int k=1;k<=9;k++)
-                                {
-					                int[] cell=reader.ReadArray<int>("Fleet"+j+"Unit"+k);
-                                    if(cell[0]>0)count++;
-                                }
-                            }
-
-                        }
-                        unitCount.text=count.ToString();
+                        unitCount.text=CountUnits(reader,playFaction).ToString();
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Counts planets 1..planetNum whose stored owner equals the given faction. The limit comes
+    /// from the running game, so a planet the save has no owner tag for is skipped.
+    /// </summary>
+    private int CountPlanets(ES2Reader reader,int playFaction)
+    {
+        int count=0;
+        for(int j=1;j<=Informations.planetNum;j++)
+        {
+            string tag="Planet"+j+"Faction";
+            if(reader.TagExists(tag)&&reader.Read<int>(tag)==playFaction)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the given faction's fleets and their filled unit cells. A fleet adds one for itself
+    /// and one for each filled cell, so a fleet with three filled cells adds 4 to the total.
+    /// </summary>
+    private int CountUnits(ES2Reader reader,int playFaction)
+    {
+        int count=0;
+        for(int j=1;j<=Informations.commanderNum;j++)
+        {
+            if(!IsFleetInPlay(reader,j,playFaction))continue;
+
+            count++;
+            // A cell is filled when its first element is positive. A cell that is missing from
+            // the save, or stored without elements, is empty.
+            for(int k=1;k<=9;k++)
+            {
+                string tag="Fleet"+j+"Unit"+k;
+                if(!reader.TagExists(tag))continue;
+
+                int[] cell=reader.ReadArray<int>(tag);
+                if(cell.Length>0&&cell[0]>0)count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A fleet is in play if it has a commander (id > 0), belongs to the given faction and is not
+    /// marked as lost. Without a commander or faction tag it is not in play.
+    /// </summary>
+    private bool IsFleetInPlay(ES2Reader reader,int fleetId,int playFaction)
+    {
+        string fleet="Fleet"+fleetId;
+        if(!reader.TagExists(fleet+"Commander")||reader.Read<int>(fleet+"Commander")<=0)return false;
+        if(!reader.TagExists(fleet+"Faction")||reader.Read<int>(fleet+"Faction")!=playFaction)return false;
+
+        // A save without the Lost tag does not say that the fleet is lost, so it still counts.
+        return !reader.TagExists(fleet+"Lost")||reader.Read<int>(fleet+"Lost")==0;
+    }
 }
